When an artifact's latest profiling run does not end in success, the status call returns only a status and a message. A perfectly usable profile from an earlier run may still be on disk, but someone checking the status during a re-run, or after a failed one, cannot see it in that answer. Callers should be able to ask for that earlier profile to come along with the status, dated by the run that succeeded where that run can be found. A profile that cannot be read must not spoil the status. Callers that do not ask must get exactly today's answer.

The status call finds the artifact's latest profiling job, turns its status text into a JobStatus and hands both to GetProfileStatusDTO. For a run that is terminating, that method sets Status to "Terminating", sets a message and returns. Nothing is put in Data. So a screen that showed a good profile yesterday has only a sentence to show today, purely because somebody started a new run and then stopped it.

The file at ProfilePath may well still hold the earlier result. GetProfileAndStatus already trusts that file when no job can be resolved: if it exists, the answer is "Success" with Data filled in. It is odd that an unknown job yields the profile while a known but unfinished one withholds it. The information is within reach; the caller just has no way to ask for it.

I want this to be opt-in. The controller calls the status method with a user name and an id, and its clients may treat a filled Data as a sign that the run succeeded. An optional boolean, includeLastProfile, defaulting to false, keeps that call compiling and leaves its answer alone. The same parameter goes on GetProfileAndStatus, because the public entry point only loads the artifact and delegates to it.

The tempting shortcut is to pass the current job to GetProfile and attach whatever comes back. That gets the date wrong. If the current job failed at 09:00 and the profile on disk comes from a run that ended at 02:00, the old profile would carry the failed run's end time. Passing no job at all is safer, but then the date falls back to LastRunDtTm, and that probably moves with every run, including failed ones; I would have to check that.

So the better source for the date is the last successful job. The scheduled lookup already returns a sequence of jobs, of which the present code keeps only the first, so the first one in it is being treated as the newest. If I take the first entry whose status counts as success instead, I get the newest successful run under the same assumption. The stored job is a single record, so it either counts as successful or is dropped.

To do that without writing both lookups twice, I move each into its own helper. GetScheduledJobInfos returns an empty sequence when the artifact has no scheduled ids, so FirstOrDefault on it gives null, just as the present variable stays null. GetStoredJobInfo returns null for -1 and for a lookup that throws, which is what the present try block produces. The order also holds: the scheduler is asked first, the stored id second.

GetProfileAndQualityJobInfo keeps its strict rule that a configured source yielding nothing makes the whole result null. That rule feeds other decisions in this class, so I leave its condition untouched. The search for a successful run must not inherit it, though. A scheduler history with no successful entry says nothing against a stored job that did succeed, so there I simply compare whatever the two sources offer, and CompareAndReturnLatestJobInfo already copes with one or both being null.

Take an artifact with scheduled runs and a stored id of -1, where the newest run is terminating and the one before it succeeded at 02:00. Today the answer is "Terminating" plus the message, with no profile. With the option on, the status and message are the same, the scheduled search skips the terminating entry and finds the 02:00 run, and Data holds the profile read with that job. With the option off, the answer is what it is today.

Now take an artifact with no scheduled ids and a stored id of 42, where job 42 failed. The latest-job lookup still returns job 42, since the scheduler source is not configured and the stored one resolves. The successful-run search drops 42 and ends with null. If the file exists, GetProfile gets a null job and dates the profile from LastRunDtTm. That is the same fallback the branch without a job uses, and I prefer it to hiding a readable profile merely because the history no longer names the run behind it.

The profile file itself is the delicate part. A running job probably writes to the same path, so the file can be missing, locked or half written at the moment of the call. Someone asking for the status still wants the status. The new GetLastProfile therefore returns null when the file does not exist and also when reading fails, and the status goes out without data. The exception that a corrupt file raises on the existing success path is not affected, because that path never goes through this helper.

There is a limit I accept: if a later run has already replaced the file with something readable but incomplete, this class cannot tell, and the profile would be paired with the earlier run's time. Whether the generators write in place or only at the end still has to be checked. Comparing file times with job times would be guesswork here, so I do not add it.

I attach the profile in GetProfileAndStatus, after GetProfileStatusDTO has returned, and only when the status is not a success. Doing it there covers every unsuccessful outcome once, including any branch added later, instead of repeating the same assignment in each. The extra job lookups also happen only when the option is on and the file exists, so ordinary polling costs nothing more. A short comment in GetProfileStatusDTO tells the next reader where the data comes from.

The branch without a job needs no change. When the file exists it already returns the profile, and when it does not there is nothing to include. The class comment does need care, since it says the latest job decides which end time the profile carries, and that stops being true for an included earlier profile. I extend it to name the exception.

Tests should pin down the default call first: for a terminating latest job, Data stays unset even with a good file on disk. With the option on, they should check that the status and message are unchanged, that the profile carries the successful run's time and not the current job's, and that a missing or corrupt file gives the same status with no data. One more case should cover a scheduler history without a success beside a successful stored job, and another should confirm that GetProfileAndQualityJobInfo still returns null when the stored lookup throws.

@@ -4,8 +4,9 @@
  * generate and job calls check the firewall before going on. All of them find the artifact's
  * latest profiling job from two sources: its scheduled job ids and its stored job info id. That
  * job, if any, decides whether a new run is queued, which status is reported, and which end time
- * the profile carries. Every helper shares the single host taken from the tenant service in the
- * constructor.
+ * the profile carries. The one exception is an earlier profile included with an unsuccessful
+ * status: it carries the end time of the last successful job. Every helper shares the single host
+ * taken from the tenant service in the constructor.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -60,11 +61,16 @@
         return GenerateProfileAndQuality(artifact);
     }
 
-    public ProfileStatusDTO GetCatalogArtifactProfileStatus(string username, long id)
+    /// <summary>
+    /// Reports the status of the artifact's latest profiling job. With includeLastProfile set, a
+    /// status other than success also carries the profile left by an earlier run, if it can be
+    /// read.
+    /// </summary>
+    public ProfileStatusDTO GetCatalogArtifactProfileStatus(string username, long id, bool includeLastProfile = false)
     {
         var artifact = _ResourcecTalogArtifactFirewall.GetArtifactById(username, id);
 
-        return GetProfileAndStatus(artifact);
+        return GetProfileAndStatus(artifact, includeLastProfile);
     }
 
     public JobInfo GetCatalogArtifactProfileAndQualityJob(string username, long id)
@@ -140,35 +146,97 @@
         var artifactDataProfileJobInfoId = artifact.ProfileQualityInfo.JobInfoId;
         var artifactScheduledJobids = artifact.ProfileQualityInfo.ScheduledJobId;
 
-        JobInfo? jobinfoFromSchedulerId = null;
-        JobInfo? jobInfoFromProfilerId = null;
-
-        if (artifactScheduledJobids.Any())
-        {
-            jobinfoFromSchedulerId = _JobInfoPersister.GetJobInfosFromScheduledTaskId(artifactScheduledJobids.ToArray(), new JobListFilter()).FirstOrDefault();
-        }
+        JobInfo? jobinfoFromSchedulerId = GetScheduledJobInfos(artifact).FirstOrDefault();
+        JobInfo? jobInfoFromProfilerId = GetStoredJobInfo(artifact);
+
+        if ((artifactDataProfileJobInfoId != -1 && jobInfoFromProfilerId == null) ||
+            (artifactScheduledJobids.Any() && jobinfoFromSchedulerId == null))
+        {
+            return null;
+        }
+
+        return CompareAndReturnLatestJobInfo(jobinfoFromSchedulerId, jobInfoFromProfilerId);
+    }
+
+    /// <summary>
+    /// Returns the jobs started from the artifact's scheduled job ids, or an empty sequence when
+    /// it has none.
+    /// </summary>
+    private IEnumerable<JobInfo> GetScheduledJobInfos(ResourceCatalogArtifact artifact)
+    {
+        var scheduledJobIds = artifact.ProfileQualityInfo.ScheduledJobId;
+
+        if (!scheduledJobIds.Any())
+        {
+            return Enumerable.Empty<JobInfo>();
+        }
+
+        return _JobInfoPersister.GetJobInfosFromScheduledTaskId(scheduledJobIds.ToArray(), new JobListFilter());
+    }
+
+    private JobInfo? GetStoredJobInfo(ResourceCatalogArtifact artifact)
+    {
+        var jobInfoId = artifact.ProfileQualityInfo.JobInfoId;
 
         // -1 marks an artifact with no stored job id. A lookup that throws is treated as not
         // found.
-        if (artifactDataProfileJobInfoId != -1)
-        {
-            try
-            {
-                jobInfoFromProfilerId = _JobInfoPersister.GetJobInfoById(artifactDataProfileJobInfoId);
-            }
-            catch
-            {
-                jobInfoFromProfilerId = null;
-            }
-        }
-
-        if ((artifactDataProfileJobInfoId != -1 && jobInfoFromProfilerId == null) ||
-            (artifactScheduledJobids.Any() && jobinfoFromSchedulerId == null))
+        if (jobInfoId == -1)
         {
             return null;
         }
 
-        return CompareAndReturnLatestJobInfo(jobinfoFromSchedulerId, jobInfoFromProfilerId);
+        try
+        {
+            return _JobInfoPersister.GetJobInfoById(jobInfoId);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the latest job that ended in success. Unlike GetProfileAndQualityJobInfo, a source
+    /// that yields nothing does not hide a job found by the other one.
+    /// </summary>
+    private JobInfo? GetLastSuccessfulJobInfo(ResourceCatalogArtifact artifact)
+    {
+        var scheduledJob = GetScheduledJobInfos(artifact).FirstOrDefault(IsSuccessfulJob);
+        var storedJob = GetStoredJobInfo(artifact);
+
+        if (storedJob != null && !IsSuccessfulJob(storedJob))
+        {
+            storedJob = null;
+        }
+
+        return CompareAndReturnLatestJobInfo(scheduledJob, storedJob);
+    }
+
+    private bool IsSuccessfulJob(JobInfo job)
+    {
+        return GetJobStatusEnumFromDescription(job.Status).IsSuccess();
+    }
+
+    /// <summary>
+    /// Reads the profile left by an earlier run, dated by the last successful job or, if there is
+    /// none, from LastRunDtTm. Returns null when the file is missing or cannot be read, for
+    /// example because the current job is writing to it.
+    /// </summary>
+    private DataProfileDTO? GetLastProfile(ResourceCatalogArtifact artifact)
+    {
+        if (!File.Exists(artifact.ProfileQualityInfo.ProfilePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return GetProfile(artifact, GetLastSuccessfulJobInfo(artifact));
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -260,8 +328,10 @@
     /// <summary>
     /// With no resolvable job, the status depends only on whether the profile file exists. In that
     /// case GetProfile receives a null job, so the profile is dated from LastRunDtTm.
-    /// </summary>
-    public ProfileStatusDTO GetProfileAndStatus(ResourceCatalogArtifact artifact)
+    /// includeLastProfile matters only when a job is found and its status is not a success: the
+    /// earlier profile is then added, and the status and message stay as they are.
+    /// </summary>
+    public ProfileStatusDTO GetProfileAndStatus(ResourceCatalogArtifact artifact, bool includeLastProfile = false)
     {
         try
         {
@@ -286,7 +356,14 @@
 
             var jobStatus = GetJobStatusEnumFromDescription(dataProfileJobInfo.Status);
 
-            return GetProfileStatusDTO(jobStatus, dataProfileJobInfo,artifact);
+            var jobProfileStatusDTO = GetProfileStatusDTO(jobStatus, dataProfileJobInfo,artifact);
+
+            if (includeLastProfile && !jobStatus.IsSuccess())
+            {
+                jobProfileStatusDTO.Data = GetLastProfile(artifact);
+            }
+
+            return jobProfileStatusDTO;
         }
         catch (LogException ex)
         {
@@ -316,6 +393,8 @@
             return profileStatusDTO;
         }
 
+        // From here on only a status and a message are set. GetProfileAndStatus adds the earlier
+        // profile when the caller asks for it.
         if (jobStatus == JobStatus.Terminating)
         {
             profileStatusDTO.Status = "Terminating";
